A click on the toggle button never changes its state; it is only passed on to the listeners and actions. Every screen that wants an ordinary on/off button therefore has to write its own handler, and one choice out of several needs a handler that only switches on. Let the button be set up, in the inspector and from code, so that a click either flips it or only switches it on. Click listeners should then already find the new state. Existing buttons must keep today's behaviour unless someone chooses otherwise.

The class is called a toggle button, yet the click handler does nothing but forward. Its own comment says so: the state is left unchanged, and the order is clickCallback, then clickCallback2, then the onClick actions. The header repeats that callers switch the state through SetState, Toggle or CurrentState. So the state and its styling live here, while the most common reason for the state to change has to be wired up somewhere else every time.

That wiring does exist in the program. ToggleStrokeButton subscribes to clickCallback2 and also calls toggle.Toggle() and toggle.SetState(selected) itself, most probably with the toggle inside its click handler. That is a sensible arrangement for an owner with its own rules, but a button that only has to flip should not need a wrapper component. It also means I cannot simply make every click flip the state, because an owner that flips it too would undo the change at once.

So the behaviour has to be chosen per button, and the default has to be what happens now. I want a serialized setting with three values: Manual, which only forwards the click, Toggle, which flips the state, and TurnOn, which switches it on and never off. Manual is the zero value and also the field's initial value, so buttons saved before the field existed should come up as forwarding only.

A plain bool for flipping on click would be smaller, and I considered it. It covers the on/off button but not a set of buttons where one is the current choice. There, a second click on the chosen button must not clear it, and with a bool the owner would be back to writing a handler that corrects the state after the flip. An enum covers both cases with one setting and rules out contradictory combinations of two flags. The name follows the Enum suffix that ColorSchemeEnum already uses in this class.

TurnOn deliberately stops short of managing a group. It says nothing about the other buttons in the set, and switching those off stays with whoever owns them, who can listen to stateChanged or to the click. Teaching this class about its neighbours would need references between buttons and a rule for who wins, which is a much larger feature than letting a click act on the button that received it.

Order matters more than it first appears. The new step can run before the callbacks or after them. I put it first, because a listener on clickCallback2 receives the controller and naturally reads On from it; if the state moved afterwards, that listener would see the old value and have to invert it. The consequence is that stateChanged is raised before clickCallback, clickCallback2 and the onClick actions of the same click. That is visible to callers who choose a new mode, so the comment on the handler should spell it out.

The state change itself should go through the existing methods and not write _state directly. SetState compares the new value with _state and only acts when they differ, and the header states that each state change refreshes the style and raises stateChanged. Going that way gives a click the same effects as a call from code. The comparison also carries the TurnOn case: a click on a button that is already on asks for true while _state is true, so nothing changes and stateChanged stays quiet. I want a comment at that check, since a click mode now leans on it.

Take a button that is off and gets one click. Today On is false before the click, false inside every callback and false afterwards, unless a listener changes it. With Toggle, the handler first asks for the opposite of false, so On becomes true, stateChanged is raised with true, and then clickCallback and the rest run and read true. A second click goes the same way back to false.

With TurnOn and the same button, the first click also moves On from false to true and raises stateChanged with true. The second click asks for true again, so On stays true and stateChanged is not raised, but clickCallback, clickCallback2 and the onClick actions still run. I want to keep that forwarding, because a click on the current choice can still mean something to a listener, such as scrolling back to the top. With Manual, both clicks leave On at false and only the forwarding happens, exactly as now.

The setting also needs a public property, since some buttons are probably configured from code and the serialized field is private. Assigning it should not touch the state: a button that is off and is given TurnOn stays off until it is clicked. I prefer that to any immediate effect, because setup code could otherwise raise stateChanged before its listeners are ready. The one trap is combining Toggle with an owner that flips the state in its own click listener, since the two flips cancel out; the description of Manual should therefore say that it suits owners who switch the state themselves.

Two existing comments become false and have to be corrected. The header claims that a click does not change the state, which will hold only by default, and the handler's comment says it does forwarding only. The calls callers already make keep their signatures, so ToggleStrokeButton should compile and behave as before as long as its button stays on Manual.

A test should pin down the three modes from both starting states, giving six cases, each checking On after one click and how often stateChanged was raised. Manual expects no raise from either start, Toggle expects one from either, and TurnOn expects one from off and none from on. Beyond that, I would check that a clickCallback2 listener reads the new value of On under Toggle, that the click still reaches it under TurnOn when the button is already on, and that a freshly created controller reports Manual.

@@ -1,7 +1,9 @@
 /*
  * Styles and drives a two-state toggle button built from a panel and a label. Clicks on the base
- * class's area are forwarded through OnClickAction to the callbacks and actions. A click does not
- * change the state. Callers switch it through SetState, Toggle or CurrentState. Each state change
+ * class's area are forwarded through OnClickAction to the callbacks and actions. By default a click
+ * does not change the state. ClickMode can make a click flip the state or only switch it on, and
+ * the state then changes before the callbacks and actions run. Callers can always switch it
+ * through SetState, Toggle or CurrentState, whatever the mode is. Each state change
  * refreshes the style and raises stateChanged. The normal, hover and passive style overrides
  * choose the on or off color set from the current state. SetStyle then applies the chosen texture
  * and colors to the panel and the label.
@@ -18,6 +20,28 @@
         [SerializeField] private iGUILabel label;
         [SerializeField] public ToggleButtonColors stateOff;
         [SerializeField] public ToggleButtonColors stateOn;
+
+        /// <summary>
+        /// Says what a click does to the state before it is forwarded to the callbacks and
+        /// actions.
+        /// </summary>
+        public enum ClickModeEnum
+        {
+            /// <summary>
+            /// The click is only forwarded. Use it when the owner switches the state itself.
+            /// </summary>
+            Manual = 0,
+            /// <summary>
+            /// Each click flips the state.
+            /// </summary>
+            Toggle = 1,
+            /// <summary>
+            /// A click switches the button on and never off, as needed for one choice out of
+            /// several. Switching the other buttons off is left to the owner.
+            /// </summary>
+            TurnOn = 2
+        }
+
         /// <summary>
         /// Holds the texture and text colors for one toggle state, so on and off can look
         /// different.
@@ -34,6 +58,9 @@
         public iGUIEventCallback clickCallback;
         [SerializeField]
         private bool _state;
+        // Manual is the zero value, so buttons saved without this field only forward clicks.
+        [SerializeField]
+        private ClickModeEnum clickMode = ClickModeEnum.Manual;
 
         public event Action<iGUIToggleButtonController> clickCallback2;
         public event Action<bool> stateChanged;
@@ -85,9 +112,23 @@
             SetState(!_state);
         }
 
+        /// <summary>
+        /// What a click does to the state. Assigning it leaves the current state as it is; only
+        /// later clicks are affected.
+        /// </summary>
+        public ClickModeEnum ClickMode {
+            get {
+                return clickMode;
+            }
+            set {
+                clickMode = value;
+            }
+        }
+
         public void SetState(bool on)
         {
             // Setting the same state does nothing, so stateChanged fires only on a real change.
+            // A TurnOn click on a button that is already on relies on this.
             // The style is refreshed before listeners run.
             if (_state != on)
             {
@@ -102,11 +143,15 @@
         }
 
         /// <summary>
-        /// Forwarding only: the state is left unchanged. The order is clickCallback, then
-        /// clickCallback2, then the onClick actions.
+        /// Applies the click mode, then forwards the click. The order is the state change with
+        /// its stateChanged event, if there is one, then clickCallback, then clickCallback2, then
+        /// the onClick actions. The click is forwarded even when the state stays the same.
         /// </summary>
         private void OnClickAction(iGUIElement caller)
         {
+            // The state changes first, so click listeners that read On get the new value.
+            ApplyClickMode();
+
             if (clickCallback != null)
             {
                 clickCallback(caller);
@@ -126,6 +171,25 @@
         }
 
         /// <summary>
+        /// Changes the state the way the click mode asks for.
+        /// </summary>
+        private void ApplyClickMode()
+        {
+            switch (clickMode)
+            {
+                case ClickModeEnum.Toggle:
+                    Toggle();
+                    break;
+                case ClickModeEnum.TurnOn:
+                    SetState(true);
+                    break;
+                case ClickModeEnum.Manual:
+                    // The owner decides about the state.
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Each scheme gives the on and off sets identical colors. Only OnWhite uses a separate
         /// default text color.
         /// </summary>
